The services unit knows its seven SQLite service classes, but keeps them in a private nested class, so no other code can ask which ones belong to it. Let callers get that set from the unit in a fixed order, so tools need not keep their own copy.

The header comment says what the unit offers today: it runs initializers for nineteen units, calls an empty hook, and has a nested private class with one field per service class. TypeReferenceHolder is private, so that set is closed to every caller. The link does exist the other way round: TCustomLiteDumpProcessor carries a TUnitName attribute with the unit's name. Going from the unit to its classes would mean scanning the assembly for that attribute, or keeping a second list by hand that can go stale.

I want a public static method, GetServiceClasses, that returns a Type array. Making the holder public is the obvious alternative, but it would expose instance fields that exist only to mention the types, and callers would still have to reflect over them. Reflecting over the holder inside the method is also possible, but GetFields promises no order and trimming may drop unused private fields. Seven plain typeof expressions are checked by the compiler and keep the order in which the fields are declared. The price is two lists to keep in step, so the holder's comment should say so.

The method builds a new array on each call, so a caller that sorts or overwrites its copy does not affect the next one. typeof does not run a service class's own initializer, so asking for the list does not start the services themselves. Calling any static method here does trigger the unit's static constructor first, just as other static calls do. Type needs the System namespace, so a using directive goes beside the existing one, and the header comment should mention the new ability.

Today typeof(LiteServicesUni).GetNestedTypes() returns an empty array, because the only nested class is private, and it still does afterwards. GetServiceClasses() will return seven entries, with TCustomLiteSQLGenerator at index 0 and TLiteServerEnumerator at index 6. A test should pin down the exact sequence, and that setting index 0 of one result to null leaves a second result intact. It could also compare the names with the holder's fields as a set, to catch the lists drifting apart.

@@ -1,10 +1,12 @@
 /*
  * Runs the type initializers of nineteen units in a fixed order, from general runtime units
  * through shared data-access units to the SQLite call, class and parser units, and then calls an
- * empty hook. A nested private class declares one field for each of seven service classes.
+ * empty hook. A nested private class declares one field for each of seven service classes, and
+ * a public method returns the same seven classes to callers.
  */
 namespace Devart.SQLiteDac.Units
 {
+    using System;
     using System.Runtime.CompilerServices;
 
     public sealed class LiteServicesUni
@@ -48,7 +50,25 @@
         }
 
         /// <summary>
-        /// Each field has the same name as its type.
+        /// Returns the service classes of this unit, in the order of the fields below. The array
+        /// is new on each call, so a caller may change it.
+        /// </summary>
+        public static Type[] GetServiceClasses()
+        {
+            return new Type[]
+            {
+                typeof(TCustomLiteSQLGenerator),
+                typeof(TCustomLiteDataSetUpdater),
+                typeof(TCustomLiteDataSetService),
+                typeof(TCustomLiteDataTypesMap),
+                typeof(TLiteScriptProcessor),
+                typeof(TCustomLiteDumpProcessor),
+                typeof(TLiteServerEnumerator)
+            };
+        }
+
+        /// <summary>
+        /// Each field has the same name as its type. Keep GetServiceClasses in step with them.
         /// </summary>
         private sealed class TypeReferenceHolder
         {
